Background music changes level in a single step. It cuts off the moment play is interrupted, comes back at full level, drops abruptly when a tutorial fanfare begins and leaps back up afterwards. These jumps are jarring.

Background music should glide between levels over a fraction of a second whenever it starts, stops for game state, is lowered for a fanfare or is raised again, even while game time is paused. If play resumes before the music has died away, the track should carry on from where it is. Volume settings must still apply at once, and 0% must still silence it immediately.

The background track has four kinds of level change, and each one is a direct assignment or a hard stop. RefreshMusicState calls Stop on the music source as soon as game state says music should not play, and starts it again with the volume already at the user's full percentage. DuckBackgroundForFanfare writes the ducked volume straight to a playing source, and RestoreBackgroundAfterFanfare writes the full one back. Nothing in between ever reaches the speaker.

The root cause is that the class has no notion of a current level as distinct from a wanted level. The source's volume is the only record, and it is computed from the percentage and the ducking flag at the moment of each event. To glide, I need a remembered present level and a rule that says where it should be heading.

I want that present level to be a gain between 0 and 1, separate from the user's percentage, with the source volume always being the product of the two. The alternative is to fade the volume itself towards a target volume, but then a settings change halfway through a fade has to work out which target to rewrite, and dragging a slider would feel sluggish. With a separate gain, ApplyVolumes only rescales what is sounding now, so the setting takes hold at once whether the track is steady, ducked or mid-fade.

DuckedMusicVolume already computes exactly this product: the clamped percentage divided by 100, times a clamped factor. I can pass the gain as that factor and keep the arithmetic in one place.

The target does not need to be stored. It follows from two facts: whether the track is on its way out, and whether a fanfare is ducking it. The ducking flag exists already, so I add only a flag for the fade-out. Deriving the target gives a clear priority: a track that is leaving heads to 0 whatever the ducking flag says, a ducked one heads to TutorialFanfareDuckFactor, and anything else heads to 1. That matters when a fanfare starts during a fade-out. Today the track would already be silent by then, so ducking must not pull it back up to a quarter of its level, and with this ordering it cannot.

Update is the natural driver, since it already polls every frame for the end of a fanfare. The fade has to run before the existing early return, because that return leaves whenever the tutorial does not own music, and game-state fades happen precisely then. A coroutine would also work, but it would bring start, cancel and replace rules for overlapping requests, whereas a per-frame step towards a derived target simply changes direction.

The step uses unscaled time. A blocking overlay may well be shown with the time scale at zero, though that is an inference on my part, and a fade on scaled time would then hang with the music still audible. I choose half a second for the whole range from 0 to 1 and keep the rate constant, so shorter moves finish sooner.

Take music at 80% and a fanfare beginning over a steady track. Under the present lines the volume goes from 0.8 to 0.2 in one assignment. Under the new ones the gain starts at 1 and falls by 2 per second: after a quarter of a second it is 0.5 and the volume 0.4, and after 0.375 seconds it reaches 0.25 and the volume settles at the same 0.2. The restore climbs back along the same slope, so the end points are those of today and only the path differs.

Now take the same 80% with play interrupted. At present the source stops in that very call and is marked as interrupted. In the new version it keeps playing while the gain falls, and after half a second Update stops it and sets the same mark, so the next start still rewinds to the beginning. If play returns after 0.2 seconds, the gain is about 0.6 and the volume about 0.48; the fade-out is called off and the track climbs from there without a rewind. That is a deliberate difference from today, where even the briefest interruption restarts the tune.

RefreshMusicState has to stay safe to call repeatedly. DispatcherScript calls it, and I would not assume that happens only on transitions. Asking for a fade-out twice just sets the same flag again and leaves the gain alone. Asking for play while the track is sounding just clears that flag. Only a source that is not playing goes through the start path, which resets the gain to 0, so repeated calls cannot hold a fade-in at silence.

Zero volume needs its own branch. The product is already 0 there, so a fade would be inaudible and would only leave a silent track running. I keep the immediate stop for that case. If the mute arrives while a fade-out is under way, the track was in fact interrupted by game state, so the stop must still record that. One small stopping helper, shared by the mute branch and the end of a fade, handles both by folding the fade-out flag into the interruption mark.

BeginTutorialMusic needs matching care. When the background track is already playing, it changes only the loop setting and cancels any fade-out, so the music continues and rises to full instead of jumping. The ducking flag is cleared a few lines earlier, so the target is 1 by then. When the track is not playing, it goes through the same start helper as game mode, with the requested loop setting, and therefore fades in from silence. The fanfare itself stays at full level from its first moment, since easing in a fanfare would blunt it.

A fade step also has to cope with a source that is missing or silent. ApplyVolumes can probably run before the sources exist, so the helper that writes the volume checks for null as the replaced lines do. The per-frame step returns when the source is not playing, which means a non-looping tutorial track that ends by itself leaves nothing to do; the next start resets both the gain and the fade-out flag.

For tests, the step is worth exposing as a static calculation alongside the existing volume ones, because it can be pinned without a scene: from 1 towards 0.25 a quarter second gives 0.5, a long delta lands exactly on the target without overshoot, and a negative delta moves nothing. In play mode I would pin that an interruption leaves the source playing until the gain is gone, that resuming midway keeps the playback position, that 0% stops it in the same call, and that a fanfare during a fade-out does not revive the track. Any existing check that reads the source's volume straight after a start or a duck would need to let the fade finish first.

@@ -6,7 +6,8 @@
  * as clamped percentages. RefreshMusicState starts or stops the background track from the
  * dispatcher's mode, state and overlays. BeginTutorialMusic hands music to the tutorial until
  * EndTutorialMusic; during a non-looping fanfare the background is ducked, and Update restores it
- * when the fanfare ends.
+ * when the fanfare ends. Background level changes are faded: Update moves a gain towards its
+ * target each frame, and a track stopped by game state falls silent before it is stopped.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// Used by VictoryFanfareDurationSeconds when there is no usable victory clip.
         /// </summary>
         public const float DefaultVictoryFanfareDurationSeconds = 7f;
+        /// <summary>
+        /// Time the background music takes to fade between silence and its full level; smaller
+        /// changes such as ducking take proportionally less.
+        /// </summary>
+        public const float MusicFadeSeconds = 0.5f;
 
         [SerializeField] private AudioClip backgroundMusic;
         [SerializeField] private AudioClip clickSound;
@@ -56,10 +62,20 @@
         /// <summary>Tutorial controls the music — suppress play-mode background music.</summary>
         private bool tutorialOwnsMusic;
         /// <summary>
-        /// While this is true, ApplyVolumes uses the ducked music level, so a volume change during
-        /// a fanfare keeps the ducking.
+        /// While this is true, the background fades towards the ducked level and stays there, so a
+        /// volume change during a fanfare keeps the ducking.
         /// </summary>
         private bool tutorialMusicDucked;
+        /// <summary>
+        /// Present fade position of the background music, 0..1; the source volume is always this
+        /// gain times the music percentage.
+        /// </summary>
+        private float musicGain;
+        /// <summary>
+        /// The background track is still audible but on its way to silence; Update stops it when
+        /// the gain reaches 0.
+        /// </summary>
+        private bool musicFadingOut;
         /// <summary>
         /// Set only for a non-looping fanfare, since a looping one never stops by itself; Update
         /// polls this to restore the background level.
@@ -142,10 +158,9 @@
             musicVolumePercent = Mathf.Clamp(musicPercent, 0, 100);
             sfxVolumePercent = Mathf.Clamp(sfxPercent, 0, 100);
 
-            if (musicSource != null && !tutorialMusicDucked)
-                musicSource.volume = musicVolumePercent / 100f;
-            else if (musicSource != null && tutorialMusicDucked)
-                musicSource.volume = DuckedMusicVolume(musicVolumePercent);
+            // The gain is left alone, so a change during a fade or a fanfare is heard at once and
+            // only rescales the present level.
+            ApplyMusicGain();
             // The fanfare follows the music volume, not the effects volume.
             if (victorySource != null)
                 victorySource.volume = musicVolumePercent / 100f;
@@ -164,36 +179,107 @@
 
             bool shouldPlay = ShouldPlayBackgroundMusic();
 
-            if (!shouldPlay || musicVolumePercent <= 0)
-            {
+            if (musicVolumePercent <= 0)
+            {
+                // At 0% a fade could not be heard, so the track stops at once.
                 if (musicSource.isPlaying)
-                {
-                    musicSource.Stop();
-                    // The restart flag is set only for a stop caused by game state; a stop caused
-                    // only by 0% volume does not set it.
-                    if (!shouldPlay && musicVolumePercent > 0)
-                        musicWasInterrupted = true;
-                }
-                return;
-            }
-
-            if (!musicSource.isPlaying)
-            {
-                if (musicWasInterrupted)
-                {
-                    // Rewinds to the start, so a track stopped by game state replays from the
-                    // beginning.
-                    musicSource.time = 0f;
-                    musicWasInterrupted = false;
-                }
-
-                // The clip and loop are reassigned because BeginTutorialMusic may have left a
-                // different loop setting on this source.
-                musicSource.clip = backgroundMusic;
-                musicSource.loop = true;
-                musicSource.volume = musicVolumePercent / 100f;
-                musicSource.Play();
-            }
+                    StopBackgroundMusic();
+                return;
+            }
+
+            if (!shouldPlay)
+            {
+                // The track keeps playing until Update has faded it to silence.
+                if (musicSource.isPlaying)
+                    musicFadingOut = true;
+                return;
+            }
+
+            if (musicSource.isPlaying)
+            {
+                // When play resumes during a fade-out, the track carries on and rises again.
+                musicFadingOut = false;
+                return;
+            }
+
+            if (musicWasInterrupted)
+            {
+                // Rewinds to the start, so a track stopped by game state replays from the
+                // beginning.
+                musicSource.time = 0f;
+                musicWasInterrupted = false;
+            }
+
+            StartBackgroundMusic(true);
+        }
+
+        // --- Background music fades ---
+
+        /// <summary>
+        /// Moves a gain towards its target at the fixed fade rate without overshooting.
+        /// </summary>
+        public static float StepMusicGain(float currentGain, float targetGain, float deltaSeconds)
+        {
+            // For example, StepMusicGain(1, 0.25, 0.25) moves by 0.25 / 0.5 = 0.5 and returns 0.5.
+            return Mathf.MoveTowards(
+                currentGain,
+                Mathf.Clamp01(targetGain),
+                Mathf.Max(0f, deltaSeconds) / MusicFadeSeconds);
+        }
+
+        /// <summary>
+        /// A fade-out wins over ducking, so a fanfare cannot bring back a track that is leaving.
+        /// </summary>
+        private float MusicGainTarget
+        {
+            get
+            {
+                if (musicFadingOut)
+                    return 0f;
+                return tutorialMusicDucked ? TutorialFanfareDuckFactor : 1f;
+            }
+        }
+
+        private void ApplyMusicGain()
+        {
+            if (musicSource != null)
+                musicSource.volume = DuckedMusicVolume(musicVolumePercent, musicGain);
+        }
+
+        /// <summary>
+        /// Starts the background track from silence. The clip and loop are always reassigned,
+        /// because the previous user of this source may have left a different loop setting.
+        /// </summary>
+        private void StartBackgroundMusic(bool loop)
+        {
+            musicSource.clip = backgroundMusic;
+            musicSource.loop = loop;
+            musicFadingOut = false;
+            musicGain = 0f;
+            ApplyMusicGain();
+            musicSource.Play();
+        }
+
+        private void StopBackgroundMusic()
+        {
+            musicSource.Stop();
+            // Only a fade-out comes from game state, so a stop caused only by 0% volume does not
+            // set the restart flag.
+            if (musicFadingOut)
+                musicWasInterrupted = true;
+            musicFadingOut = false;
+        }
+
+        private void FadeBackgroundMusic(float deltaSeconds)
+        {
+            if (musicSource == null || !musicSource.isPlaying)
+                return;
+
+            musicGain = StepMusicGain(musicGain, MusicGainTarget, deltaSeconds);
+            ApplyMusicGain();
+
+            if (musicFadingOut && musicGain <= 0f)
+                StopBackgroundMusic();
         }
 
         // --- Tutorial audio (background / FANFARE) ---
@@ -237,14 +323,16 @@
             if (backgroundMusic == null)
                 return;
 
-            // If the background track is already playing, only loop and volume change, so it
-            // continues without restarting.
-            bool alreadyOnBg = musicSource.isPlaying && musicSource.clip == backgroundMusic;
-            musicSource.clip = backgroundMusic;
-            musicSource.loop = cyclic;
-            musicSource.volume = FullMusicVolume(musicVolumePercent);
-            if (!alreadyOnBg)
-                musicSource.Play();
+            // If the background track is already playing, it continues without restarting and
+            // fades up to the full level, even when it was fading out.
+            if (musicSource.isPlaying && musicSource.clip == backgroundMusic)
+            {
+                musicSource.loop = cyclic;
+                musicFadingOut = false;
+                return;
+            }
+
+            StartBackgroundMusic(cyclic);
         }
 
         public void EndTutorialMusic()
@@ -264,27 +352,26 @@
         {
             if (musicSource == null)
                 return;
+            // The flag lowers the fade target; Update then brings a playing source down to it.
             tutorialMusicDucked = true;
-            // Only a playing source is adjusted now; the flag makes later ApplyVolumes calls keep
-            // the ducked level.
-            if (musicSource.isPlaying)
-                musicSource.volume = DuckedMusicVolume(musicVolumePercent);
         }
 
         private void RestoreBackgroundAfterFanfare()
         {
             if (musicSource == null)
                 return;
+            // Clearing the flag raises the fade target again, and Update follows it.
             tutorialMusicDucked = false;
             waitingFanfareRestore = false;
-            if (musicSource.isPlaying)
-                musicSource.volume = FullMusicVolume(musicVolumePercent);
         }
 
         private void Update()
         {
-            // Runs every frame but acts only while the tutorial owns music and a one-shot fanfare
-            // awaits its restore.
+            // Unscaled time lets a fade finish even while the game time is paused.
+            FadeBackgroundMusic(Time.unscaledDeltaTime);
+
+            // The rest acts only while the tutorial owns music and a one-shot fanfare awaits its
+            // restore.
             if (!tutorialOwnsMusic || !waitingFanfareRestore)
                 return;
             // Waits until the fanfare has finished playing.
